When a DomainObjectCollection rejects an object, the ArgumentException gives too little to find the cause. Building from an array never says which element was wrong, and a subclass is reported like an unrelated type. Make both clear in the message, keeping the exception type.

The type check compares with `type != this.m_type`, so anything but the declared type is refused, and the message only prints the two type names. For an unrelated type that is enough. For a subclass it misleads: someone who passes a PriorityCustomer to a Customer collection reads "Container type=Customer, Object type=PriorityCustomer" and has no clue that inheritance doesn't count here. The array constructor has a second gap. It calls `Add` for each element and lets the exception escape as it is, so the position of the bad element is lost.

I keep the exact match, because loosening it would change what the collection accepts, and I only explain it. When `type.IsSubclassOf( this.m_type )` holds, a sentence is appended after the existing text; unrelated types get the same text from the check as now. In the constructor I catch the ArgumentException around `Add` and throw a new ArgumentException with the index in front and the first one as inner exception. `Count` serves as the index, since every earlier element is already stored and the rejected one is not. Passing an index into the check would burden the callers that have none to give.

Take a Customer collection built from an array of Customer, Customer, Order. Today the message is "Domain object type differs from container type. (Container type=Customer, Object type=Order)". Afterwards it starts with "Element at index 2 of the source list was rejected." and continues with that same sentence. If the third element is a PriorityCustomer, the note about the exact match follows as well.

A null element still surfaces as NullReferenceException, because only ArgumentException is caught. A collection created with a null type must still reach the ArgumentException, so the subclass test is guarded against a null `m_type`. Existing tests expect ArgumentException from `IndexOf` and `Remove` on a wrong type, and that exact type stays. New tests should pin down the index, the inner exception, the subclass sentence, and its absence for an unrelated type.

@@ -39,7 +39,18 @@
             // null element or one of the wrong type makes the constructor throw.
             foreach (DomainObject obj in list)
             {
-                Add( obj );
+                try
+                {
+                    Add( obj );
+                }
+                catch( ArgumentException e )
+                {
+                    // Every earlier element is stored by now, so Count is the index of this one.
+                    string message = String.Format( "Element at index {0} of the source list was rejected. {1}",
+                                                    Count,
+                                                    e.Message );
+                    throw new ArgumentException( message, e );
+                }
             }
         }
 
@@ -138,11 +149,16 @@
             // type derives from Customer still fails here.
             if( type != this.m_type )
             {
-                // For example: "Domain object type differs from container type. (Container
+                // For an unrelated type: "Domain object type differs from container type. (Container
                 // type=Customer, Object type=Order)".
                 string message = String.Format( "Domain object type differs from container type. (Container type={0}, Object type={1})",
                                                 this.m_type,
                                                 type );
+                // A subclass looks compatible to the caller, so say why it is refused.
+                if( this.m_type != null && type.IsSubclassOf( this.m_type ) )
+                {
+                    message += " The object type derives from the container type, but only an exact match is accepted.";
+                }
                 throw new ArgumentException( message );
             }
         }
